A row of the Das parallel test shows the two weighings and the calculated result, but not how far apart the weighings are. The operator has to subtract them by hand to notice a mistyped or swapped weight, although that is the quickest sanity check on a row.

Each row should offer the first weighing minus the second as a read-only value that a grid column can bind to. It should keep its sign, be empty until both weighings are entered, and follow every accepted change of either weight. Entering weights and the result should work as they do now.

The row exposes Weight1 and Weight2 as nullable doubles that read straight from ItemParallel. When either is set to an accepted value, the setter copies the experiment state, stores the weight, calls UpdateGeneralResult and raises two notices: one for the weight itself and one for Result. Nothing here gives the view the gap between the weighings. A grid can show the two inputs and the outcome, but not the one intermediate figure an operator can check at a glance.

The value belongs on this view model because it depends on exactly the two fields the row already edits, and because the setters already announce what depends on them. A converter in the view could subtract the two bound weights, but every view would then have to repeat the rule for a missing weighing. Putting it on DasParallel would be possible too, but the model is probably tied to saved experiments, and a figure needed only for display gives no reason to touch it. So I add a computed property, WeightDifference, which stores nothing and reads both weights from ItemParallel each time it is asked.

I keep the sign and define the value as first minus second. Taking the absolute value would hide the very mistake this is meant to expose: a swapped pair would look the same as a correct one. I also do not judge the sign, for instance by flagging negative values, because these lines do not say which weighing must be the heavier one. The weights are used as entered, with no tare subtracted. If both weighings include the same vessel it cancels out anyway, though whether that is how the laboratory weighs is something I would confirm before choosing the column caption.

Take a row with Weight1 at 25.5 and Weight2 still empty. Today, entering 24.25 as the second weight raises notices for Weight2 and Result, and the operator works out the 1.25 alone. With the new property the row reports null before that entry and 1.25 after it, and the grid is told to read it again. If the two numbers are typed the other way round, the row reports -1.25, which stands out at once.

A half-entered row must not pretend to know a difference. Treating an empty weight as zero would show 25.5 in the example above, which looks like a real and alarming figure. The getter therefore returns null unless both weights have a value, and clearing a weight, if CheckValue accepts null, empties the difference again. A value that CheckValue refuses returns before the model changes, so the difference keeps its old value and rightly gets no notice.

The notices are the part that is easy to get wrong. If only one setter announced the difference, the column would go stale whenever the other weight was edited. Both setters now need the same pair of dependent notices, so I put Result and WeightDifference into one private method that each calls after announcing its own weight. The weight still comes first and Result second, so existing bindings see the same sequence with one more notice at the end. The class header lists the notices raised, so it has to mention the new one.

Two points lie outside these lines. The property has no setter, so a column must bind to it one way; an editable column with a two-way binding would fail, and I say so in the comment. Also, if undo puts an earlier state back into an existing row without going through these setters, the difference would need the same refresh the weights get there; that still has to be checked. DasParallelCollectionViewModel creates rows by passing the item and itself, and nothing about that call needs to change.

A test should pin down null with neither or only one weight present, 1.25 for 25.5 and 24.25, and -1.25 for the swapped pair. It should also check that setting each weight raises a notice for the difference, and that a refused value raises none. I leave the subtraction unrounded: ordinary doubles can leave a tiny binary remainder, and the number of decimals to show is a matter for the column format, not for this property.

@@ -2,7 +2,8 @@
  * Row view model for a Das parallel test, exposing Weight1, Weight2 and tare data. Each weight
  * setter drops values that CheckValue refuses and calls CopyObjStateBeforeEdit on the experiment
  * before it changes the model. It then stores the value, recomputes the experiment result, and
- * raises change notices for the weight and for Result.
+ * raises change notices for the weight, for Result and for WeightDifference. WeightDifference is
+ * a read-only figure computed from the two weights on each read; it is not stored in the model.
  */
 namespace Geolog.ViewModels.Experiments.OrganicalExperiment.Das
 {
@@ -33,6 +34,25 @@
 
         public TareDataVm<TigelViewModel, TigelTare, TigelTare.TigelData, DasParallel> TareData { get; private set; }
 
+        // First weighing minus the second, for display beside them. The weights are taken as
+        // entered, with no tare subtracted, and the sign is kept so that a swapped pair stands
+        // out. There is no setter, so a grid column has to bind to it one way.
+        public double? WeightDifference
+        {
+            get
+            {
+                var first = ItemParallel.Weight1;
+                var second = ItemParallel.Weight2;
+                if (!first.HasValue || !second.HasValue)
+                {
+                    // A half-entered row has no difference yet; counting the missing weight as
+                    // zero would show a misleading figure.
+                    return null;
+                }
+                return first.Value - second.Value;
+            }
+        }
+
         public double? Weight1
         {
             get { return ItemParallel.Weight1; }
@@ -50,7 +70,7 @@
                 ItemParallel.Weight1 = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(() => Weight1);
-                RaisePropertyChanged(() => Result);
+                RaiseWeightDependentsChanged();
             }
         }
 
@@ -67,8 +87,16 @@
                 ItemParallel.Weight2 = value;
                 UpdateGeneralResult();
                 RaisePropertyChanged(() => Weight2);
-                RaisePropertyChanged(() => Result);
+                RaiseWeightDependentsChanged();
             }
+        }
+
+        // Announces everything that is derived from the weights. Both weight setters call it, so
+        // that neither can leave a derived value stale in the grid.
+        private void RaiseWeightDependentsChanged()
+        {
+            RaisePropertyChanged(() => Result);
+            RaisePropertyChanged(() => WeightDifference);
         }
     }
 }
